Views that bind through this helper cannot react to whether the password box is empty or how long its contents are without binding the password text itself. Placeholders and "required" hints need that. The helper should expose a bindable, read-only password length that stays in step with both typing and binding.

The helper already funnels every password change through one place. When the user types, PasswordChanged copies the box's text into the attached Password property, and that synchronously runs OnPasswordPropertyChanged. When a binding pushes a new value, OnPasswordPropertyChanged runs directly and writes it into the box. The only bindable surface, though, is the password string. A view that just wants to show a watermark when the box is empty, or enable a button once something is typed, has to bind the secret text to get there. There is nothing coarser to bind to.

I want a read-only attached PasswordLength, registered with RegisterAttachedReadOnly. The key stays private, so only the helper can write it, while XAML can still bind to it one-way through the public GetPasswordLength. The natural place to refresh it is the end of OnPasswordPropertyChanged, after the handler is re-subscribed, because both the typing path and the binding path pass through there. Hooking PasswordChanged instead would miss values that arrive from the binding. I read the length from passwordBox.Password rather than e.NewValue. At that point the box holds the current text on both paths, and the box probably turns a null from the binding into an empty string, so I avoid dereferencing a possibly null NewValue.

Some examples. Today, typing "abc" leaves the view nothing to bind except the string "abc". With the new property, the same typing goes PasswordChanged, then SetPassword("abc"), then the callback, and PasswordLength becomes 3. A view model that sets Password to "secret" makes the box show it, and PasswordLength becomes 6. If the binding sets the value that Password already holds, the callback does not fire, but the length is already correct for that value. The default is 0, which matches the default empty Password.

One limit remains. If Attach is not set and Password is never given a new value, typing never reaches the callback, so the length stays 0. That fits the helper's opt-in design, and nothing else in the file needs to change. A test should cover three cases: typing updates PasswordLength, a bound value updates it, and clearing from the view model brings it back to 0.

@@ -39,6 +39,31 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+        /// <summary>
+        /// Read-only length of the password currently held by the box, for bindings such as
+        /// placeholders or "required" hints that must not see the password text itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PasswordLength",
+                typeof(int),
+                typeof(PasswordBoxHelper),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        //提供获取PasswordLength属性的静态方法
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        private static void SetPasswordLength(DependencyObject dp, int value)
+        {
+            dp.SetValue(PasswordLengthPropertyKey, value);
+        }
 
 
         //提供设置Attach属性的静态方法
@@ -98,6 +123,9 @@
                 passwordBox.Password = (string)e.NewValue;
             }
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // Both typing and binding pass through here, so the length always follows the box.
+            SetPasswordLength(passwordBox, passwordBox.Password.Length);
         }
 
         /// <summary>
